Loading a bank movement does more work than it needs to once the query has returned. The table and its first row are located again for every field copied into the object, and the row count is worked out twice, although one load only ever uses one row. Titles load movements routinely, so this repeats for every record handled. Make filling the object from the query result cheaper. Callers must notice nothing: same values, same fill order, same conversion failures, and still false with untouched fields when no row comes back.

The part of a load that belongs to this class starts once the query has returned. Carregar looks at the result, hands it to _Carregar_Campos if there is a row, and reports whether there was one. All the copying into fields happens in _Carregar_Campos, so that is where I look for repeated work.

What I find there is that every field is read through the full chain dsQry.Tables[0].Rows[0] followed by a column name. There are fifteen such reads, from bamo_pkey to bacc_bank_code. Each one asks the DataSet for its table collection, takes the first table, asks that for its row collection, and takes the first row, before getting to the one step that differs between fields, the column lookup. Nothing in the method changes the DataSet, so the first four steps give the same DataRow fifteen times.

Carregar adds a little of its own. It evaluates Retorno_DataSet.Tables[0].Rows.Count > 0 once to decide whether to fill the fields and then again to set blnCarregando. Between the two, _Carregar_Campos only reads, so the second answer cannot differ from the first. For a found movement the table is therefore located seventeen times and the row fifteen times, for a single row of data.

I want to be honest about the scale. The trip to the database very probably costs far more than these lookups, and I have no measurement that says otherwise. The gain is processor time on the client, multiplied by the number of movements loaded. It is still worth having, because payable title movements call Carregar on their bank movement and the receivable side does the same, so this code runs once per record in ordinary work, and the saving carries no change in behaviour.

The fix is to resolve things once, at the level where they are constant. Carregar takes the first table into a local dtQry, computes blnCarregando from its row count, and uses that flag both for the decision and for the return value. _Carregar_Campos then receives the DataRow itself instead of the DataSet, and each field is just drMovimento with a column name. The method is private, so changing its parameter type cannot reach any caller outside the class.

I considered going further and replacing the column names with numeric positions, which would also skip the name lookup. That would tie the class to the column order of the stored procedure's result, and a reordered select would silently put one balance into another. Looking the positions up by name on each load would cost the same as reading by name, since there is only one row to read. Names stay.

A more tempting saving is to keep the related objects instead of setting myConta_Bancaria, myHistorico_Bancario, myTipo_Pagamento and myMovimento_Bancario_Importacao to null when their keys come back unchanged. That could avoid real queries, but it would also mean that a reload no longer refreshes the related record, and an account is just the sort of thing whose data may have moved in the meantime. That is a different contract, not a cheaper way to honour the present one, so the four resets stay as they are.

Take a movement whose row holds bamo_valu 150.75, bamo_conc 1 and a database null in bamo_bamoi_id. Today the object ends with myValor 150.75, myCompensado true and myBamo_bamoi_id as an empty string, and Carregar returns true. With the row passed in, the same three conversions run on the same three cells, so the results are identical. The difference is that the table is located once and the row once.

Now take a key with no matching row. At present the first count is 0, the fields are skipped, the second count is again 0 and the method returns false. Afterwards, blnCarregando is false from the single count, the fill is skipped, and the same false is returned. It matters that Rows[0] is only touched inside the guarded branch, because asking an empty table for its first row throws. I therefore take the row in the call itself and not next to dtQry.

Failure behaviour deserves the same care. If bamo_data_regi were null in the database, Convert.ToDateTime would throw after myCarregado, myID, the account key and the reference date had already been set. I keep the assignments in their current order and leave myCarregado first, so an exception leaves the object in exactly the state it does now. The fill also stays outside the try that surrounds the query, so the exception type reaching the caller does not change either.

The DataSet's lifetime needs a glance, since a row now travels without its container. The row belongs to dtQry, and Dispose is called only after _Carregar_Campos has returned. The row is not stored in any field; only converted values are. So nothing reads it after disposal. Two comments need to follow the code: the one over the method, which speaks of the dataset, and the one saying only the first row is read, since picking that row becomes Carregar's task.

A test should load a known movement and compare every one of the fifteen columns with its property or key, with different numbers in the three balances so that a swapped column name would show. A second case should set fields on an object, load an unknown key, and check that the result is false and the fields are untouched. A third, with a null in a date column, would pin that the conversion still throws and that the fields before it are filled. These guard the behaviour; the reduction in lookups is evident from the code and needs no timing assertion.

@@ -532,6 +532,7 @@
     public bool Carregar()
     {
       Stored_Procedure objStored_Procedure;
+      DataTable dtQry;
       bool blnCarregando;
 
       // Verifica as exceptions
@@ -555,14 +556,19 @@
       {
         throw Erros.Traduzir_Erro(excErro);
       }
+
+      // The table and its row count are resolved once; the flag serves both the check below and the
+      // return value.
+      dtQry = objStored_Procedure.Retorno_DataSet.Tables[0];
+      blnCarregando = dtQry.Rows.Count > 0;
+
       // When no row comes back, the fields keep their previous values and the method returns false
-      // instead of throwing.
-      if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-      {
-        _Carregar_Campos(objStored_Procedure.Retorno_DataSet);
-      }
-
-      blnCarregando = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
+      // instead of throwing. Rows[0] is read only here, because it throws on an empty table.
+      if (blnCarregando)
+      {
+        _Carregar_Campos(dtQry.Rows[0]);
+      }
+
       // The dataset is disposed only after the row count has been saved for the return value.
       objStored_Procedure.Retorno_DataSet.Dispose();
       objStored_Procedure = null;
@@ -573,41 +579,42 @@
 
     #region Métodos Privados
 
-    // Carrega os campos do dataset.
-    private void _Carregar_Campos (DataSet dsQry)
+    // Carrega os campos da linha do movimento.
+    // Carregar picks the row once, so each field below costs only its own column lookup. The row is
+    // not kept after this method returns, because its dataset is disposed right afterwards.
+    private void _Carregar_Campos (DataRow drMovimento)
     {
       // Seta como carregado.
       myCarregado = true;
 
       // Carrega todos os campos.
-      myID = dsQry.Tables[0].Rows[0]["bamo_pkey"].ToString();
-      // Only the first row is read. ToString turns a DBNull key into an empty string, which makes
-      // the matching lazy getter skip loading. Date and decimal columns must not be null, because
-      // Convert of DBNull throws.
-      myBamo_bacc_fkey = dsQry.Tables[0].Rows[0]["bamo_bacc_fkey"].ToString();
+      myID = drMovimento["bamo_pkey"].ToString();
+      // ToString turns a DBNull key into an empty string, which makes the matching lazy getter skip
+      // loading. Date and decimal columns must not be null, because Convert of DBNull throws.
+      myBamo_bacc_fkey = drMovimento["bamo_bacc_fkey"].ToString();
       // The cached account is dropped so that the next read of Conta_Bancaria loads it again from
       // the key just read.
       myConta_Bancaria = null;
-      myData_Referencia = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["bamo_data_refe"]);
-      myData_Registro = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["bamo_data_regi"]);
-      myDocumento = dsQry.Tables[0].Rows[0]["bamo_docu_numb"].ToString();
+      myData_Referencia = Convert.ToDateTime(drMovimento["bamo_data_refe"]);
+      myData_Registro = Convert.ToDateTime(drMovimento["bamo_data_regi"]);
+      myDocumento = drMovimento["bamo_docu_numb"].ToString();
       // bamo_conc is converted to bool, so 0 gives false and any other number gives true.
-      myCompensado = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["bamo_conc"]);
-      myValor = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["bamo_valu"]);
+      myCompensado = Convert.ToBoolean(drMovimento["bamo_conc"]);
+      myValor = Convert.ToDecimal(drMovimento["bamo_valu"]);
       // The three balances have no setters, so this method is the only place they get values.
-      mySaldo_Conciliado = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["bamo_sald_conc"]);
-      mySaldo_Nao_Conciliado = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["bamo_sald_notc"]);
-      mySaldo_Projetado = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["bamo_sald"]);
-      myHistorico = dsQry.Tables[0].Rows[0]["bamo_hist"].ToString();
-      myBamo_hifn_fkey = dsQry.Tables[0].Rows[0]["bamo_hifn_fkey"].ToString();
+      mySaldo_Conciliado = Convert.ToDecimal(drMovimento["bamo_sald_conc"]);
+      mySaldo_Nao_Conciliado = Convert.ToDecimal(drMovimento["bamo_sald_notc"]);
+      mySaldo_Projetado = Convert.ToDecimal(drMovimento["bamo_sald"]);
+      myHistorico = drMovimento["bamo_hist"].ToString();
+      myBamo_hifn_fkey = drMovimento["bamo_hifn_fkey"].ToString();
       // The history, payment type and import caches are each cleared next to their key for the
       // same reason: a later read reloads them with the new key.
       myHistorico_Bancario = null;
-      myBamo_acpa_fkey = dsQry.Tables[0].Rows[0]["bamo_acpa_fkey"].ToString();
+      myBamo_acpa_fkey = drMovimento["bamo_acpa_fkey"].ToString();
       myTipo_Pagamento = null;
-      myBamo_bamoi_id = dsQry.Tables[0].Rows[0]["bamo_bamoi_id"].ToString();
+      myBamo_bamoi_id = drMovimento["bamo_bamoi_id"].ToString();
       myMovimento_Bancario_Importacao = null;
-      Codigo_Banco = dsQry.Tables[0].Rows[0]["bacc_bank_code"].ToString();
+      Codigo_Banco = drMovimento["bacc_bank_code"].ToString();
     }
 
     #endregion
